Lines logged shortly before midnight can end up in the next day's log file. The daily file name is taken from the clock at the moment the background writer drains the queue, not from when each line was logged. Each line carries only a time of day, so a line stamped 23:59:59 that lands in the next day's file looks as if it happened at the very start of that day.

Each line should go to the file for the calendar day on which it was logged, even when it is written after midnight. If one drain spans two days, its lines should be split between the two files.

The helper formats each message in `WriteLine` and puts the finished string on `queue`. A single background loop later wakes and calls `WriteTypeFileLog`. That method builds the file name as `dirpath + DateTime.Now.ToString("yyyy-MM-dd") + ".log"` and hands it to `WriteFilePath`, which appends every queued string to that one file until the queue is empty. The date that picks the file comes from the drain time. The time printed in the line comes from a separate `DateTime.Now` inside `FormatLog`, read when the message was logged.

Those two clocks are read at different moments, which is the cause of the problem. The writer is not instant. It waits on `manualEvent`, sleeps a millisecond between wakes, and may be busy appending an earlier batch while new lines pile up. A line logged at the end of one day can therefore be drained after midnight.

There is a second way to reach the same result. One drain writes everything in the queue to a single file, so a batch that starts before midnight and keeps collecting lines after it puts all of them into whichever day the drain started on.

The line format makes this worse than a misplaced line. `FormatLog` prints only `HH:mm:ss:fff`, with no date. The file name is the only date information a reader has, so a wrong file gives the line a wrong date.

Here is an example. A caller on thread 7, outside any task, logs a warning "disk low" at 23:59:59.990 on 2020-01-31. The stored line is "23:59:59:990 7 - Warn disk low". If the writer drains it at 00:00:00.010 on 2020-02-01, the current code appends it to "Log\2020-02-01.log", where it reads as ten milliseconds before the end of that day. With the change, the same line goes to "Log\2020-01-31.log", next to the lines it actually followed. A line logged at 00:00:00.005 in the same drain goes to "Log\2020-02-01.log".

The fix is for each queued item to carry the moment it was logged, so the writer can choose the file from that moment. I will read the clock once in `WriteLine` and use that value both for the printed time and for the file date. The printed time and the chosen file then always agree. The queue becomes a queue of small private entries holding that timestamp and the formatted text. The entry type is nested and private, and so is the queue, so nothing outside the class sees the change.

`FormatLog` is public, so its signature stays exactly as it is. A public helper that formats a line "now" is a reasonable thing for a caller to depend on. It will forward to a private overload that takes the time explicitly. `WriteLine` calls that overload with its captured timestamp. Public callers of `FormatLog` get the same text as today, still stamped with the current time.

I also considered keeping the queue of strings and parsing the date back out of each line. That does not work, because the line holds no date, only a time of day. Guessing the day from the hour would be fragile.

I considered simply closing the file at midnight and reopening a new one. That still files lines by when they are written, not when they were logged.

Carrying the timestamp with the entry is the only option that answers "which day does this line belong to" from data the line already had when it was created.

On the writing side, `WriteTypeFileLog` still creates the folder first and still takes the write lock for the whole drain. Inside the lock it peeks at the head of the queue, builds the file name from that entry's date, and asks `WriteFilePath` to write the run of entries that share that date. `WriteFilePath` now peeks, writes, and removes only while the head belongs to the given day. It then returns, and the outer loop opens the next day's file for whatever remains.

Two threads can capture their timestamps on either side of midnight and enqueue in the opposite order. The result is only an extra reopen: each entry still lands in its own day's file. The name pattern is unchanged, including the case where the last `logdir` segment contains a dot and the date is appended straight onto it.

The outer loop must always make progress, and it does. The writer loop is the only consumer of the queue. The entry `WriteTypeFileLog` peeks is therefore still the head when `WriteFilePath` looks at it. Its date equals the `day` passed in, so at least that entry is written and dequeued on every pass.

If a dequeue ever fails, the queue is empty. The inner loop then stops and the outer `TryPeek` ends the drain. This keeps the old rule that a failed dequeue ends the drain.

An entry is now removed only after its text has been handed to the writer, instead of before. This does not guarantee the line reaches the disk, since the writer buffers. It does mean an exception from `WriteLine` leaves that entry queued rather than silently dropped. The existing retry-on-next-wake behaviour then covers it.

One small difference is visible on disk. Today a drain that finds the queue already empty still opens, and therefore creates, the day's file. With the change, a file is opened only when there is at least one line for it. I think that is fine, because an empty file for a day with no lines carries no information.

A test should pin down three things. Entries stamped on two different days within one drain end up in two files, each named for its own day. The printed time and the file date come from the same instant. `FormatLog` called directly still returns its current "time thread task level text" layout.

@@ -43,7 +43,11 @@
         /// <summary>
         /// 日志消息队列
         /// </summary>
-        static readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+        /// <remarks>
+        /// Each entry keeps the moment it was logged, so the writer chooses the daily file from
+        /// that moment rather than from the time it drains the queue.
+        /// </remarks>
+        static readonly ConcurrentQueue<LogEntry> queue = new ConcurrentQueue<LogEntry>();
 
         /// <summary>
         /// Manual-reset signal that wakes the background writer; the writer resets it on waking,
@@ -116,9 +120,13 @@
                 // -1 marks a call made outside any task; FormatLog prints it as "-".
                 int taskId = Task.CurrentId != null ? Task.CurrentId.Value : -1;
 
-                message = FormatLog(threadId, taskId, logEnum, message);
-
-                queue.Enqueue(message);
+                // One reading of the clock serves both the time printed in the line and the day
+                // whose file the line is written to, so the two always agree.
+                DateTime time = DateTime.Now;
+
+                message = FormatLog(time, threadId, taskId, logEnum, message);
+
+                queue.Enqueue(new LogEntry(time, message));
 
                 manualEvent.Set();
 
@@ -222,15 +230,24 @@
                 Directory.CreateDirectory(dirpath);
             }
 
-            // dirpath ends with a separator when the last folder segment has no dot, giving for
-            // example "Log\2020-01-31.log". One file per calendar day.
-            string filepath = dirpath + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
             lockObj.EnterWriteLock();
 
             try
             {
-                WriteFilePath(filepath);
+                LogEntry next;
+
+                // Each pass writes the run of queued lines that share a calendar day to that
+                // day's file, so a line logged before midnight stays in the earlier file even
+                // when it is written after midnight, and one drain can fill two files.
+                while (queue.TryPeek(out next))
+                {
+                    // dirpath ends with a separator when the last folder segment has no dot,
+                    // giving for example "Log\2020-01-31.log". One file per calendar day, taken
+                    // from the time the line was logged.
+                    string filepath = dirpath + next.Time.ToString("yyyy-MM-dd") + ".log";
+
+                    WriteFilePath(filepath, next.Time.Date);
+                }
             }
             finally
             {
@@ -275,35 +292,69 @@
         /// <returns></returns>
         public static string FormatLog(int threadId, int taskId, LogLevelEnum logEnum, string msg)
         {
+            return FormatLog(DateTime.Now, threadId, taskId, logEnum, msg);
+        }
+        /// <summary>
+        /// 格式化日志，使用指定时间
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="threadId"></param>
+        /// <param name="taskId"></param>
+        /// <param name="logEnum"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private static string FormatLog(DateTime time, int threadId, int taskId, LogLevelEnum logEnum, string msg)
+        {
             // The line reads time, thread id, task id or "-", level, then text, e.g. "14:03:05:123
             // 7 - Warn disk low".
             msg = string.Format("{0} {1} {2} {3}", threadId, taskId <= -1 ? "-" : taskId + "", logEnum, msg);
 
-            return string.Format("{0:HH:mm:ss:fff} {1}", DateTime.Now, msg);
+            return string.Format("{0:HH:mm:ss:fff} {1}", time, msg);
         }
         /// <summary>
         /// 写文件 
         /// </summary>
         /// <param name="d"></param>
-        private static void WriteFilePath(string d)
+        private static void WriteFilePath(string d, DateTime day)
         {
             // Opened in append mode with UTF-8, so repeated drains on one day add to the same
             // file.
             using (StreamWriter writer = new StreamWriter(d, true, Encoding.UTF8))
             {
-                // Writes until the queue is empty; a failed dequeue also ends the drain.
-                while (queue.Any())
-                {
-                    string msg;
-
-                    if (!queue.TryDequeue(out msg))
+                LogEntry entry;
+
+                // Writes until the queue is empty or its next line was logged on another day; a
+                // failed dequeue also ends the drain. A line leaves the queue only after it has
+                // been handed to the writer.
+                while (queue.TryPeek(out entry) && entry.Time.Date == day)
+                {
+                    writer.WriteLine(entry.Text);
+
+                    if (!queue.TryDequeue(out entry))
                     {
                         break;
                     }
-
-                    writer.WriteLine(msg);
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// 队列中的一条日志及其记录时间
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+            /// <summary>
+            /// The moment WriteLine accepted the line; its date picks the daily file.
+            /// </summary>
+            public DateTime Time { get; private set; }
+            /// <summary>
+            /// The formatted line as it is written to the file.
+            /// </summary>
+            public string Text { get; private set; }
         }
     }
 }
